The plain on/off properties of the settings page model each spell out the same setter by hand: compare, return early, store, notify. The same steps stand there six times with only the field name changing, so a slip in one copy, such as testing one field and storing another, is easy to make and hard to spot. Please have that rule stated once and shared by all six. Property names, types and bindings must stay as they are, and each property must still announce a change under its own name, only when its value really changes.

Six bool properties carry the same setter: SplitScreen, NFCEditorCustomMessage, IsNFCCustomEditorAvailable, DisableConnection, ShowNFC and ShowBarcode. Each compares its backing field with the incoming value, returns if they are equal, otherwise stores the value and calls OnPropertyChanged. The only thing that varies from one to the next is the name of the field. That is ten lines of setter for one idea, written out six times, and a reader has to check every copy to learn that they all agree.

The cost is less the length than the kind of mistake it invites. The field name appears twice in every setter, once in the comparison and once in the assignment, and a third time in the getter. Someone adding another switch by copying a block has to rename all of them. If the comparison keeps the old field, the code still compiles, and the switch ignores some taps depending on the state of an unrelated setting. At present all six are right, so this is about upkeep and not about a fault to repair.

I want one private method that takes the backing field by reference together with the new value, and holds the compare, store and notify steps. Each setter then becomes a single expression that names its field once. The getters are already expression-bodied, so an expression-bodied setter sits naturally beside them, and the part that differs between the properties is the only part left to read.

The point that needs most care is the property name. The setters call OnPropertyChanged without an argument, so the name must be filled in from the calling member. If I move that bare call into a shared method, the caller becomes the shared method, and every notification carries a name no binding listens for. The screen would then stop following the model without any error. So the new method, SetFlag, has its own propertyName parameter marked with CallerMemberName, and passes it on explicitly.

That relies on OnPropertyChanged accepting the name as a string. It is inherited, and the argument-free calls inside setters only make sense if it has an optional string parameter that the compiler fills, so this is very probably so. It still has to be confirmed by the build. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive, placed after System.Reflection to keep the order of the list.

Take SplitScreen with _splitScreen at false and a new value of true. Today the comparison is false, the field becomes true, and OnPropertyChanged raises the event for SplitScreen. With the shared method, flag refers to _splitScreen, the comparison is again false, the field becomes true through the reference, and propertyName arrives as "SplitScreen" because the call stands in that property's setter. The result is one notification with the same name, and the field holds the same value.

Now take ShowBarcode with _showBarcode already true and a new value of true. Today the setter returns before the assignment and nothing is announced. In SetFlag the test flag == value holds, the method returns at the same point, and nothing is announced either. Assigning false afterwards passes the test, stores false and raises one event for ShowBarcode. For a bool these are all the cases there are: equal or different, in either direction.

The order of storing and announcing matters too. A handler that reads the property while the event is being raised must see the new value. Passing the field by reference keeps this true, because the assignment to flag writes the real backing field before OnPropertyChanged runs. A version that took the value by copy and left the setter to store the result afterwards would announce too early, so I do not want that shape.

I considered having the method return a bool and leaving the OnPropertyChanged call in each setter. That avoids passing the name along, but every setter then still needs an if with a body, and the notify step is still repeated six times. It also leaves room to forget the call in a new property. Handing over the whole rule removes more of the repetition for the price of one optional parameter.

A generic method covering every type is the other obvious step. I keep to bool on purpose. The remaining properties, such as the one over the string _photoSize, probably each have a comparison that suits their type, and a generic version would have to settle on a default comparer for all of them. For floating-point values that is not the same as the == operator, since Equals treats two NaN values as equal and == does not. With bool there is nothing to decide, so behaviour cannot shift. The name SetFlag says that limit plainly.

Nothing public changes. The six properties keep their names, their type and both accessors, so bindings by name go on working, and code that reads or assigns them compiles as before. The pages that open this one do so by pushing SettingsPageModel with a null parameter, and they have no contact with the setters. SetFlag is private, so it adds nothing to what other classes can use. If a base class already has a member of that name, the compiler warns about hiding it, which is worth a glance at the build output.

A test should subscribe to PropertyChanged and go through all six properties. For each one, assigning the opposite value should raise exactly one event whose PropertyName is the name of that property, and reading the property inside the handler should give the new value. Assigning the same value again should raise nothing. Checking the name matters most, because that is what a wrong caller name would break. It is also worth checking that setting one property leaves the other five untouched, which pins each setter to its own backing field.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Gallenex.Mobile.Inspections.PageModels
@@ -27,16 +28,7 @@
         public bool SplitScreen
         {
             get => _splitScreen;
-            set
-            {
-                if (_splitScreen == value)
-                {
-                    return;
-                }
-
-                _splitScreen = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _splitScreen, value);
         }
 
         private bool _nfcEditorCustomMessage;
@@ -44,16 +36,7 @@
         public bool NFCEditorCustomMessage
         {
             get => _nfcEditorCustomMessage;
-            set
-            {
-                if (_nfcEditorCustomMessage == value)
-                {
-                    return;
-                }
-
-                _nfcEditorCustomMessage = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _nfcEditorCustomMessage, value);
         }
 
         private bool _isNFCCustomEditorAvailable;
@@ -61,16 +44,7 @@
         public bool IsNFCCustomEditorAvailable
         {
             get => _isNFCCustomEditorAvailable;
-            set
-            {
-                if (_isNFCCustomEditorAvailable == value)
-                {
-                    return;
-                }
-
-                _isNFCCustomEditorAvailable = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _isNFCCustomEditorAvailable, value);
         }
 
         private bool _disableConnection;
@@ -78,16 +52,7 @@
         public bool DisableConnection
         {
             get => _disableConnection;
-            set
-            {
-                if (_disableConnection == value)
-                {
-                    return;
-                }
-
-                _disableConnection = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _disableConnection, value);
         }
 
         private bool _showNFC;
@@ -95,16 +60,7 @@
         public bool ShowNFC
         {
             get => _showNFC;
-            set
-            {
-                if (_showNFC == value)
-                {
-                    return;
-                }
-
-                _showNFC = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _showNFC, value);
         }
 
         /// <summary>
@@ -132,16 +88,7 @@
         public bool ShowBarcode
         {
             get => _showBarcode;
-            set
-            {
-                if (_showBarcode == value)
-                {
-                    return;
-                }
-
-                _showBarcode = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _showBarcode, value);
         }
 
         private string _photoSize;
@@ -362,5 +309,20 @@
         {
             await PopPageModel();
         }
+
+        /// <summary>
+        /// Shared setter body of the on/off properties: stores the value and raises PropertyChanged
+        /// under the calling property's name, but only when the value actually changes.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
